MiniGames in the example host builds nine games, their answer views and the card pictures in one long method. Near its end, separate hand-written lists repeat which games to hide and which templates to deserialize. Whoever adds a game must remember those distant lists, and nothing complains if they forget: the game stays active, or its template is never deserialized.

Break the method into readable pieces, so that building a game or a referenced template is enough to have it hidden or deserialized. The call, the resulting scene, and the order of building, hiding, category entries and deserializing must all stay as they are.

MiniGames does several jobs in a row. It makes the card pictures, builds four games with their own layouts, builds five card games around one card template, hides all nine, builds the answers' views, appends the category entries, and finally passes templates and views to EngineHost.Deserialize. Each step is simple, but they share one scope, so a local such as table or card is in reach long after its section has ended.

The length is the smaller problem. The larger one is that the method states some facts twice. A game is created in its own section and then named again in the Controller array that drives SetActive(false). A template such as wheelView.ItemView is created beside its view and then named again in the Component array of the last loop. The second mention sits far from the first, and nothing ties them together.

The failure is silent in both cases. Suppose someone adds a tenth game, assigns it on the controller and stops there. The code compiles, and that game is simply never set inactive by this method. If someone gives a view a new card template and leaves it out of the last loop, that template never reaches EngineHost.Deserialize. What this looks like on screen probably depends on the component, but the omission itself raises no error here.

So I want the act of building to be the registration. For games, the natural form is a builder per game that returns what it built, with those calls standing directly in the array that is hidden. The five card games can do the same, because an assignment to controller.MemoryMatrix is itself an expression and can be an element of the returned array. A new card game then goes in one place, and that place also hides it.

For templates, I pass a list called parts to the builders and wrap each creation in a small helper, KeepPart, which adds the template to the list and hands it back. The helper takes an already made object and does not call Template itself. That leaves the existing Template calls as they are and means I rely on nothing about Template beyond what the method already uses.

I considered having Template record everything it makes. That would be shorter, but Template is shared with the rest of the host, and other scene code probably uses it for objects that are handled elsewhere. It would also mix the views with the parts and so alter the sequence of deserialization. A list that belongs to this one method is the narrower choice.

Order is what I have to watch most closely. Today the last loop visits the table's word, its letter, the letter house and word of MakingWord, the card, the matrix card, the match card, the wheel item, the dissimilar card and the maximum card, and then the distinct views. The sections create those ten templates in exactly that sequence. Recording them on creation therefore gives the same ten in the same order, with no sorting and no index to maintain.

The letter template is the case that could go wrong. MakingWord does not create its own; its word template refers to the one the table's word already holds. Under the present lines the loop names it once, as table.WordObject.LetterObject. Under the new lines WordsTableGame records it when it is made, and MakingWordGame only assigns the reference from controller.WordsTable, without KeepPart. It appears once, in second position, as before. This does mean the words table must be built first, which deserves a comment at the builder.

Hiding has a timing detail too. At present all nine games exist before the first SetActive(false) runs. If each builder hid its own game, the first would be inactive while the others were still being built, which is a difference I have no reason to introduce. With the array initializer evaluated in full and the card games passed as an argument to Concat, every builder has finished before the loop starts. The sequence is still addends, symmetry, table, making, then the five card games.

The views need less work. They can stay together in one method, AnswerViews, which returns the pairs of category and view. I leave them in their present creation order and do not build each one inside its pair, because the pairs follow a different order: the words view is made last but comes first in the pairs. Splitting that method further would add signatures without removing any duplicated fact.

Take Category.MakeWord as an example. Today it is the second pair and shares wordsView with Category.WordTable, so nine entries are appended to CategoriesDetails while Distinct reduces the views to eight. With the pairs returned from AnswerViews, the same nine entries are appended in the same order, and the ten parts plus eight distinct views still make 18 calls to EngineHost.Deserialize. For a hypothetical eleventh part, the present code still makes 18 calls until someone extends the array, while the new code makes 19 as soon as the template is created through KeepPart.

One gap remains, and I accept it. Someone can still write a bare Template call for a referenced object and skip KeepPart. The difference is that the neighbouring lines all show the pattern, so the omission stands out where the mistake is made and not in a list at the other end of the method. A view that has no category pair would also be missed, as it would be today, but such a view could not be reached through CategoriesDetails anyway.

The entry point keeps its name, its two parameters and its void return, because HomeScene.cs calls it as MiniGames(controller, view). The new builders are private static members of the partial class Host, so their names must not clash with members in its other parts. I choose specific ones such as SharedCardGames and KeepPart for that reason, and a build will confirm it. The comments on the shared letter template and on the final count also need rewording, since they speak of the loop listing things by hand.

A test should pin down results, not the split. After the host boots, all nine games on the controller should be inactive, and the last nine entries of CategoriesDetails should run from WordTable to Symmetry, with WordTable and MakeWord pointing to the same view. It should also check that the word template of MakingWord and that of the table hold the same letter object, and that the five card games share one card. If the deserialize calls can be observed, the strongest check is the full sequence of 18 objects, because that covers both the recording and the order at once.

@@ -35,6 +35,35 @@
         /// </summary>
         static void MiniGames(CategoriesController controller, ViewController view)
         {
+            CardPictures();
+
+            // The builders add every template that a game or a view refers to, in the order they
+            // make them. The views themselves are not in this list.
+            var parts = new List<Component>();
+            // All nine games are built before the first one is hidden, and every game built here
+            // starts inactive.
+            var games = new Controller[]
+            {
+                ThreeAddendsGame(controller), SymmetryGame(controller),
+                WordsTableGame(controller, parts), MakingWordGame(controller, parts)
+            }.Concat(SharedCardGames(controller, parts));
+            foreach (var game in games)
+                game.gameObject.SetActive(false);
+
+            var views = AnswerViews(parts);
+            // AddRange appends, so any entries already in CategoriesDetails stay ahead of these
+            // nine.
+            view.CategoriesDetails.AddRange(views.Select(v => new ViewController.CategoryDetails { Category = v.Item1, GameView = v.Item2 }));
+
+            // Ten parts plus the eight distinct views make 18 objects. Distinct keeps the shared
+            // words view from being passed twice.
+            foreach (var template in parts.Concat(views.Select(v => v.Item2).Distinct()))
+                EngineHost.Deserialize(template.gameObject);
+        }
+
+        // Makes the card pictures and the report-dialog prefab, unless a CardPicture exists already.
+        static void CardPictures()
+        {
             // The picture set and the report-dialog prefab are made only when no CardPicture is
             // found. If one exists, both steps are skipped, so that prefab path is not registered
             // a second time.
@@ -46,7 +75,11 @@
                 // example, id 5 gives "picture5".
                 pictures.Pictures = Enumerable.Range(1, 12).Select(id => new CardPicture.Picture { Id = id, Sprite = new Sprite { name = "picture" + id } }).ToList();
             }
-
+        }
+
+        // The three-addends game with its nine unit buttons.
+        static ThreeAddends ThreeAddendsGame(CategoriesController controller)
+        {
             var addends = controller.ThreeAddends = Add<ThreeAddends>(controller, "ThreeAddends");
             addends.Units = Enumerable.Range(0, 9).Select(i =>
             {
@@ -55,7 +88,12 @@
                 var button = Add<Button>(addends, "unit" + i);
                 return new ThreeAddends.Unit { Button = button, Image = button.gameObject.AddComponent<Image>(), Text = Add<TextMeshProUGUI>(button, "Text") };
             }).ToList();
-
+            return addends;
+        }
+
+        // The symmetry game with its 4×4 points and the mirrors between them.
+        static Symmetry SymmetryGame(CategoriesController controller)
+        {
             var symmetry = controller.Symmetry = Add<Symmetry>(controller, "Symmetry");
             symmetry.Points = Grid4.Select(p =>
             {
@@ -66,7 +104,12 @@
             }).ToList();
             // The out arguments write straight into the controller's two mirror lists.
             Mirrors(symmetry, out symmetry.VerticalSymmetries, out symmetry.HorizontalSymmetries);
-
+            return symmetry;
+        }
+
+        // The words table with its 4×4 letter houses. Its word and letter templates go into parts.
+        static WordsTable WordsTableGame(CategoriesController controller, List<Component> parts)
+        {
             var table = controller.WordsTable = Add<WordsTable>(controller, "WordsTable");
             table.LettersHouses = Grid4.Select(p =>
             {
@@ -76,11 +119,17 @@
                 return house;
             }).ToList();
             (table.Helper = Add<Sysavan.MiniGames.WordsTable.Helper>(table, "Helper")).WordsTable = table;
-            // The word template carries its own letter template, and MakingWord reuses that same
-            // letter template below.
-            table.WordObject = Template<Sysavan.MiniGames.WordsTable.Word>();
-            table.WordObject.LetterObject = Template<Letter>();
-
+            // The word template carries its own letter template, and MakingWordGame reuses that
+            // same letter template.
+            table.WordObject = KeepPart(parts, Template<Sysavan.MiniGames.WordsTable.Word>());
+            table.WordObject.LetterObject = KeepPart(parts, Template<Letter>());
+            return table;
+        }
+
+        // The word-making game. It takes its letter template from the words table, so WordsTableGame
+        // has to run first.
+        static MakingWord MakingWordGame(CategoriesController controller, List<Component> parts)
+        {
             var making = controller.MakingWord = Add<MakingWord>(controller, "MakingWord");
             // The word text is two levels down, at WordPanel/Text under the MakingWord object.
             making.Text = Child(Child(making.gameObject, "WordPanel"), "Text").AddComponent<TextMeshProUGUI>();
@@ -91,27 +140,35 @@
             making.Hard = Places(making, "hard", 6);
             (making.Helper = Add<Sysavan.MiniGames.MakingWord.Helper>(making, "Helper")).MakingWord = making;
             (making.FollowTouchPosition = Add<Sysavan.MiniGames.MakingWord.FollowTouchPosition>(making, "FollowTouchPosition")).MakingWord = making;
-            making.LetterObject = Template<Sysavan.MiniGames.MakingWord.LetterHouse>();
-            making.WordObject = Template<Sysavan.MiniGames.MakingWord.Word>();
-            // This is shared with the table's word template, so the final deserialize loop lists
-            // this letter template only once.
-            making.WordObject.LetterObject = table.WordObject.LetterObject;
-
+            making.LetterObject = KeepPart(parts, Template<Sysavan.MiniGames.MakingWord.LetterHouse>());
+            making.WordObject = KeepPart(parts, Template<Sysavan.MiniGames.MakingWord.Word>());
+            // This is shared with the table's word template and is in parts already, so it is not
+            // kept a second time.
+            making.WordObject.LetterObject = controller.WordsTable.WordObject.LetterObject;
+            return making;
+        }
+
+        // Builds the card games and returns them in the order they are made.
+        static Controller[] SharedCardGames(CategoriesController controller, List<Component> parts)
+        {
             // All five card games get this one card template with its Button; none gets its own
             // copy.
-            var card = Template<Card>();
+            var card = KeepPart(parts, Template<Card>());
             card.Button = card.gameObject.AddComponent<Button>();
-            controller.MemoryMatrix = CardGame<MemoryMatrix>(controller, card);
-            controller.MemoryMatch = CardGame<MemoryMatch>(controller, card);
-            controller.MemoryWheel = CardGame<MemoryWheel>(controller, card);
-            controller.Dissimilar = CardGame<Dissimilar>(controller, card);
-            controller.Maximum = CardGame<Maximum>(controller, card);
-
-            // Every game built here starts inactive.
-            foreach (var game in new Controller[] { addends, symmetry, table, making, controller.MemoryMatrix, controller.MemoryMatch,
-                         controller.MemoryWheel, controller.Dissimilar, controller.Maximum })
-                game.gameObject.SetActive(false);
-
+            return new Controller[]
+            {
+                controller.MemoryMatrix = CardGame<MemoryMatrix>(controller, card),
+                controller.MemoryMatch = CardGame<MemoryMatch>(controller, card),
+                controller.MemoryWheel = CardGame<MemoryWheel>(controller, card),
+                controller.Dissimilar = CardGame<Dissimilar>(controller, card),
+                controller.Maximum = CardGame<Maximum>(controller, card)
+            };
+        }
+
+        // Builds the answers' views and pairs each question category with its view. The templates that
+        // the views refer to go into parts.
+        static (Category, GameView)[] AnswerViews(List<Component> parts)
+        {
             var addendsView = Template<ThreeAddendsView>();
             // Unlike the controller's units, the view's units are plain Images with text, with no
             // Button.
@@ -131,41 +188,38 @@
             }).ToList();
             Mirrors(symmetryView, out symmetryView.VerticalSymmetries, out symmetryView.HorizontalSymmetries);
             var matrixView = Template<MemoryMatrixView>();
-            matrixView.CardObject = Template<CardMemoryMatrixView>();
+            matrixView.CardObject = KeepPart(parts, Template<CardMemoryMatrixView>());
             var matchView = Template<MemoryMatchView>();
-            matchView.CardObject = Template<CardMemoryMatchView>();
+            matchView.CardObject = KeepPart(parts, Template<CardMemoryMatchView>());
             // The chained assignment gives both card views the same colours: green for True and
             // red for False.
             matrixView.CardObject.True = matchView.CardObject.True = Color.green;
             matrixView.CardObject.False = matchView.CardObject.False = Color.red;
             var wheelView = Template<MemoryWheelView>();
-            wheelView.ItemView = Template<MemoryWheelItemView>();
+            wheelView.ItemView = KeepPart(parts, Template<MemoryWheelItemView>());
             var dissimilarView = Template<DissimilarView>();
-            dissimilarView.CardObject = Template<CardDissimilarView>();
+            dissimilarView.CardObject = KeepPart(parts, Template<CardDissimilarView>());
             var maximumView = Template<MaximumView>();
-            maximumView.CardObject = Template<CardMaximumView>();
+            maximumView.CardObject = KeepPart(parts, Template<CardMaximumView>());
             var wordsView = Template<WordsView>();
             // Sixteen letter views named by grid cell; for example, letter30 is x 3, y 0.
             wordsView.Letters = Grid4.Select(p => Add<LetterHouseView>(wordsView, $"letter{p.x}{p.y}")).ToList();
             // Nine category pairs but only eight distinct views, because WordTable and MakeWord
             // share wordsView.
-            var views = new (Category, GameView)[]
+            return new (Category, GameView)[]
             {
                 (Category.WordTable, wordsView), (Category.MakeWord, wordsView),
                 (Category.MemoryMatrix, matrixView), (Category.MemoryMatch, matchView), (Category.MemoryWheel, wheelView),
                 (Category.TripleAddends, addendsView), (Category.Dissimilar, dissimilarView), (Category.Maximum, maximumView),
                 (Category.Symmetry, symmetryView)
             };
-            // AddRange appends, so any entries already in CategoriesDetails stay ahead of these
-            // nine.
-            view.CategoriesDetails.AddRange(views.Select(v => new ViewController.CategoryDetails { Category = v.Item1, GameView = v.Item2 }));
-
-            // Ten templates plus the eight distinct views make 18 objects. Distinct keeps the
-            // shared wordsView from being passed twice.
-            foreach (var template in new Component[] { table.WordObject, table.WordObject.LetterObject, making.LetterObject, making.WordObject, card,
-                         matrixView.CardObject, matchView.CardObject, wheelView.ItemView, dissimilarView.CardObject, maximumView.CardObject }
-                         .Concat(views.Select(v => v.Item2).Distinct()))
-                EngineHost.Deserialize(template.gameObject);
+        }
+
+        // Adds a template to the parts that MiniGames deserializes at its end, and returns it.
+        static T KeepPart<T>(List<Component> parts, T part) where T : Component
+        {
+            parts.Add(part);
+            return part;
         }
 
         // The mirror lines between the columns (vertical) and between the rows (horizontal) of the 4×4 grid.
